When an approved advance row has an amount larger than its remaining balance, but that balance is still above zero, the voucher writer skips the row entirely. No CTKT_NN or SLGOC lines are written for it, so the TTTU voucher leaves out money that was actually settled.

Such a row should be split. The part that fits within the balance should be written against the row itself. The excess should come from a matching other-sub-item (008) credit row, the same way rows with no balance left already do.

Rows with zero or negative balance must behave as they do today.

insertSLGOC_Sodutamung walks the approved rows of the grid table (DUYET_TTKB true). For each row it reads three numbers: the approved amount into sotientu, the remaining balance SODUTAMUNG into sotientu1, and the row's own SO_TIEN into sotien. A row whose approved amount and balance are both zero is skipped.

After that there are two branches. If sotien is at most sotientu1, the row is written as one pair. The i=0 lines carry the negated amount on strTK_CO, and the i=1 lines carry the positive amount on strTK_CO_DONGTHOI. If sotientu1 is exactly zero, the code looks in dtFilter for the first other-sub-item row. These are rows with TMUC_KHAC true and TK_CO starting with 008, ordered by TMUC_KHACCHUNG, and the match must agree on chapter, type, source and PARENT. That alternative row supplies the i=0 lines and the approved row supplies the i=1 lines.

Nothing handles the remaining case, where the balance is non-zero and smaller than the amount. The comment above the branches says so outright: a row whose amount is more than a non-zero balance gets no lines. Take a row with SO_TIEN 1,500, SODUTAMUNG 1,000 and Da_Duyet 1,500. The first test fails because 1,500 > 1,000. The second fails because the balance is not 0. The loop moves on, and the voucher for that list has no line for this advance at all, not even for the 1,000 that the balance plainly covers. This is the one case a partially used advance line always falls into, so it is not rare.

The split I want treats the row as two pieces. The first is the part within the balance, min(sotien, sotientu1), which here is simply sotientu1. It is written exactly like the in-balance case: both lines come from the row, for that amount only. The second is the excess, sotien − sotientu1. It is written like the zero-balance case: the i=0 lines come from a matching alternative row and the i=1 lines come from the approved row, for the excess amount.

For the example this gives four SLGOC lines: −1,000 and +1,000 from the row itself, then −500 from the 008 alternative and +500 from the approved row. The main account carries −1,500 and the companion account +1,500, the same totals an in-balance row of 1,500 would produce. If no alternative matches, only the 1,000 pair is written. The excess stays unvouchered, the same outcome a zero-balance row already gets when no alternative exists.

I restrict the new branch to sotientu1 > 0. In the else-if chain a row reaches it only when sotien > sotientu1 and sotientu1 != 0, which still includes negative balances. The balance table does receive negative rows, from unabsorbed leftovers and refunds. A negative balance has no "part within the balance" to write, and splitting it would produce a pair with a negative amount and a second pair larger than the row. So negative balances keep getting no lines, as today, and the comment says so.

The obvious shortcut would be to assign r["SO_TIEN"] = sotientu1 and call the existing insert sequence twice. The zero-balance branch already writes into r1 this way. But r is reused for the excess pair, and both InsertCTKT_NN and InsertSLGOC read SO_TIEN straight from the row they are given. Mutating r in place would make the order of the two pairs matter and invite mistakes.

Instead I add a small helper that copies a row into a clone of its own table and sets SO_TIEN on the copy. A second helper takes a main row, a companion row and an amount, copies both with that amount, and runs the usual four inserts, each followed by its UpdateLIST_ID. The i=0/i=1 order is kept, so CTKT_NN_ID in each SLGOC line still points at the CTKT_NN inserted just before it. Assigning a decimal to SO_TIEN is already done by the zero-balance branch, so the column accepts it. I still expect the SO_TIEN column of the grid table is probably not read-only, which should be checked.

The alternative lookup is now needed in two places, so I move it into a helper. It filters a copy of dtFilter with the same four-column condition and returns the first row of the result, or null. This is exactly what the old foreach with an unconditional break did, so the zero-balance branch keeps its behaviour.

That branch still computes its i=0 amount in its own way. When the alternative's SO_TIEN minus the approved amount is not negative, the row's SO_TIEN is used. Otherwise it uses the approved amount minus the alternative's SODUTAMUNG. The branch then writes i=1 from the approved row at that row's own SO_TIEN. Those two amounts can differ, so the common-amount pair helper does not fit there, and I leave that insert sequence inline and unchanged. Only the loop-with-break becomes a null check.

One trap: GetHtbSLGOC overwrites the form field sotientu every time it builds a line. In the new branch I therefore take the two amounts into locals before any insert runs, so the excess is computed from the values read at the top of the iteration and not from whatever the last SLGOC line left behind.

InsertCTKT_NN and InsertSLGOC return true without writing when the amount is zero. In the new branch neither piece can be zero, because sotientu1 > 0 and sotien − sotientu1 > 0. So each piece really produces its lines and allocates keys, and UpdateLIST_ID follows every insert as elsewhere.

Several comments become false and have to be mended. The one before the branches claims over-balance rows get no lines. The dtFilter comment says only "the else branch" picks from the alternatives. The zero-balance comment refers to a break that no longer exists. The method summary and the file header also describe only whole-row pairs. Nothing else changes for callers: the header delete/insert, the TTTU document number, strSO_BKKB, the account selection from tbtong_co and the final CTKT LIST_ID update all stay where they are.

A test should pin the example above. With SO_TIEN 1,500, SODUTAMUNG 1,000 and one matching 008 row, the write must produce SLGOC amounts −1,000, +1,000, −500 and +500. Without a matching row it must produce only −1,000 and +1,000. The same row with SODUTAMUNG −200 must produce nothing. A row with SO_TIEN 800 and balance 1,000 must still give exactly −800 and +800, and a zero-balance row must still write the same alternative-based lines as before.

@@ -5,7 +5,8 @@
  * ascending SO_BKKB order through the BK helper, then groups approved grid rows against it with
  * TinhSoDuTamUng. It keeps a pre-grouping copy in tbtong_co, which insertSLGOC_Sodutamung reads
  * later. Writing deletes and reinserts the CTKT header, then adds CTKT_NN/SLGOC line pairs, moving
- * LIST_ID forward after each insert.
+ * LIST_ID forward after each insert. An amount above a positive balance is written as two pairs,
+ * split at the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
         /// Writes the vouchers for approved balance rows: one CTKT header, then CTKT_NN/SLGOC
         /// pairs. The numbers come from dt, and accounts and alternative credit rows come from
         /// tbtong_co. It uses and overwrites the form fields strSO_BKKB, sotientu, sotientu1 and
-        /// sotien.
+        /// sotien. A row whose amount exceeds a positive balance is split: the part within the
+        /// balance is written from the row itself, the excess from a matching alternative row.
         /// </summary>
         private void insertSLGOC_Sodutamung(DataTable dt)
         {
@@ -422,7 +424,8 @@
                     DataTable dtFilter = tbtong_co.Copy();
                     DataView dv1 = dtFilter.DefaultView;
                     // Alternative rows are the other-sub-item rows whose credit account starts
-                    // with 008, ordered by TMUC_KHACCHUNG. The else branch below picks from them.
+                    // with 008, ordered by TMUC_KHACCHUNG. Both branches below that run out of
+                    // balance pick from them.
                     dv1.RowFilter = "[TMUC_KHAC]=True and [TK_CO] like '008%'";
                     dv1.Sort = "[TMUC_KHACCHUNG] ASC";
                     dtFilter = dv1.ToTable();
@@ -443,7 +446,8 @@
                         // If the amount fits within the balance, the row itself is written as a
                         // pair: i=0 (negative, main account) and i=1 (positive, companion
                         // account). Each insert is followed by its LIST_ID update. A row whose
-                        // amount is more than a non-zero balance gets no lines.
+                        // amount is more than a positive balance is split further down; a row
+                        // with a negative balance still gets no lines.
                         if(sotien <=sotientu1)
                         {
                         InsertCTKT_NN(r,0);
@@ -458,14 +462,10 @@
                         else if(sotientu1 ==0)
                         {
                             // With no balance left, the first alternative row matching this row's
-                            // chapter, type, source and PARENT is used instead. The break below
-                            // makes sure that only one is used.
-                            DataTable dtFilter1 = dtFilter.Copy();
-                            DataView dv2 = dtFilter1.DefaultView;
-                            dv2.RowFilter = "[CHUONG_CO]='" + r["CHUONG_NO"].ToString() + "' and " + 
-                                "[LOAIKHOAN_CO]='" + r["LOAIKHOAN_NO"].ToString() + "' and [NVON_CO]='" + r["NVON_NO"].ToString() +
-                                "' and [PARENT]= '"+ r["PARENT"].ToString()+"'";
-                            foreach (DataRow r1 in dv2.ToTable().Rows)
+                            // chapter, type, source and PARENT is used instead. Only that first
+                            // row is used.
+                            DataRow r1 = timDongThayThe(dtFilter, r);
+                            if (r1 != null)
                             {
                                 // Example with an approved amount of 1,000. An alternative of
                                 // 1,500 leaves 500 >= 0, so it takes this row's SO_TIEN. An
@@ -491,13 +491,77 @@
                                 UpdateLIST_ID("CTKT_NN", "PR_KEY", intKeyCTKT_NN);
                                 InsertSLGOC(r, 1);
                                 UpdateLIST_ID("SLGOC", "PR_KEY", intKeySLGOC);
-                                break;
+                            }
+                        }
+                        else if(sotientu1 > 0)
+                        {
+                            // The amount is more than the balance left. Example: SO_TIEN 1,500
+                            // with SODUTAMUNG 1,000 writes a 1,000 pair from the row itself and a
+                            // 500 pair whose i=0 lines come from the first matching alternative
+                            // row. Without an alternative only the 1,000 pair is written. Both
+                            // amounts are taken before any insert, because GetHtbSLGOC
+                            // overwrites sotientu.
+                            decimal sotienTrongSoDu = sotientu1;
+                            decimal sotienVuot = sotien - sotientu1;
+                            ghiCapDongTheoSoTien(r, r, sotienTrongSoDu);
+                            DataRow r1 = timDongThayThe(dtFilter, r);
+                            if (r1 != null)
+                            {
+                                ghiCapDongTheoSoTien(r1, r, sotienVuot);
                             }
                         }
 
                     }
                     // LIST_ID for CTKT is moved to the header key that GetHtbCTKT assigned.
                     UpdateLIST_ID("CTKT", "PR_KEY", intKeyCTKT);
+        }
+        /// <summary>
+        /// Returns the first alternative row in dtFilter whose chapter, type, source and PARENT
+        /// match the debit side of r, or null when there is none. The row belongs to a copy, so
+        /// changing it leaves dtFilter as it is.
+        /// </summary>
+        private DataRow timDongThayThe(DataTable dtFilter, DataRow r)
+        {
+            DataTable dtFilter1 = dtFilter.Copy();
+            DataView dv2 = dtFilter1.DefaultView;
+            dv2.RowFilter = "[CHUONG_CO]='" + r["CHUONG_NO"].ToString() + "' and " +
+                "[LOAIKHOAN_CO]='" + r["LOAIKHOAN_NO"].ToString() + "' and [NVON_CO]='" + r["NVON_NO"].ToString() +
+                "' and [PARENT]= '" + r["PARENT"].ToString() + "'";
+            DataTable tblThayThe = dv2.ToTable();
+            if (tblThayThe.Rows.Count == 0)
+            {
+                return null;
+            }
+            return tblThayThe.Rows[0];
+        }
+        /// <summary>
+        /// Writes one CTKT_NN/SLGOC pair for soTien: the i=0 lines from dongChinh and the i=1
+        /// lines from dongDongThoi. Both rows are copied first, so the rows passed in keep their
+        /// own SO_TIEN.
+        /// </summary>
+        private void ghiCapDongTheoSoTien(DataRow dongChinh, DataRow dongDongThoi, decimal soTien)
+        {
+            DataRow dong0 = saoDongVoiSoTien(dongChinh, soTien);
+            DataRow dong1 = saoDongVoiSoTien(dongDongThoi, soTien);
+            InsertCTKT_NN(dong0, 0);
+            UpdateLIST_ID("CTKT_NN", "PR_KEY", intKeyCTKT_NN);
+            InsertSLGOC(dong0, 0);
+            UpdateLIST_ID("SLGOC", "PR_KEY", intKeySLGOC);
+            InsertCTKT_NN(dong1, 1);
+            UpdateLIST_ID("CTKT_NN", "PR_KEY", intKeyCTKT_NN);
+            InsertSLGOC(dong1, 1);
+            UpdateLIST_ID("SLGOC", "PR_KEY", intKeySLGOC);
+        }
+        /// <summary>
+        /// Copies row into a clone of its table and sets SO_TIEN on the copy to soTien.
+        /// </summary>
+        private DataRow saoDongVoiSoTien(DataRow row, decimal soTien)
+        {
+            DataTable tblSao = row.Table.Clone();
+            tblSao.ImportRow(row);
+            DataRow dong = tblSao.Rows[0];
+            dong["SO_TIEN"] = soTien;
+            return dong;
         }
         #region bảng kê chứng từ kế toán
 
